Exporting mentoring agreements changes the table the caller passes in. For every row the export overwrites AuditStateText with its own status label, so the caller's wording is lost and the rows look edited. The export also fails if the table has no AuditStateText column or that column is read-only, although the label depends only on AuditState.

Producing a sheet should be purely a read of Info: the caller's table must be the same afterwards, and AuditStateText should no longer be required. The status labels in the sheet must stay exactly as they are today, including for empty and unknown states.

The status step in PrepareData does two jobs at once. It picks a label for the AuditState code, and it uses the caller's own row as the place to keep that label: every branch of the switch assigns row["AuditStateText"], and the line after the switch reads the same cell back to fill 审核状态 in the export row. The input table is serving as a scratch variable, and that is the whole cause of the problem.

The effect on the caller is more than cosmetic. Assigning a cell of a DataRow that is Unchanged moves it to Modified, so a table that was merely exported afterwards looks as if someone had edited every row. If the same table were later handed to a data adapter or asked for its changes, those rows would be included. Any text the caller had in AuditStateText is replaced too, and change events on the table fire for a plain export.

There is also a needless demand on the input. AuditStateText must exist, because the string indexer on a DataRow throws for an unknown column, and it must be writable, because assigning to a column marked ReadOnly throws as well. Yet nothing the caller puts there ever reaches the sheet, since all branches, default included, overwrite it before it is read. The column is required only to be discarded.

Take a row whose AuditState is 4 and whose AuditStateText holds "pending", freshly loaded and Unchanged. Today the sheet shows 待审核, and the caller's row ends up with 待审核 in AuditStateText and a RowState of Modified. With the label computed separately the sheet still shows 待审核, while the caller's row keeps "pending" and stays Unchanged.

A second row makes the loss clearer. With AuditState 2 and a caller text of "returned", the present switch falls to the default branch, writes an empty string over "returned" and exports an empty cell. Afterwards the cell in the sheet is still empty, because unknown codes have no label here, but "returned" survives in the caller's table. I am deliberately not starting to fall back on the caller's text for unknown codes: that would alter sheet contents, which have to stay as they are.

The simplest cure is to make the mapping a small function from code to label and hand its result straight to the export row. A private static method, GetAuditStateText, takes the int and returns the string. Being static, it cannot touch Info through the instance, and taking an int rather than a DataRow means it has no row to write to. I keep it a switch with the same five codes and the same default, so the labels can be compared with the present ones branch by branch. A dictionary would work too, but it needs a lookup with a fallback and gains nothing for five entries.

I considered exporting from a copy of Info instead and leaving the switch as it stands. That protects the caller's rows, but it duplicates all the data for one label, and it still fails when AuditStateText is missing or read-only, since the copy has the same columns with the same settings. Restoring the old value after each row, or calling AcceptChanges at the end, is worse: the latter would also commit edits the caller had pending for reasons of its own.

Reading the code itself should not change. A DBNull in AuditState still counts as 0 and gives 未提交, and any other value still goes through row.Field<int>, so a column holding some other numeric type throws the same cast exception as now. I keep that expression in the loop and pass only the resulting number on. One thing does improve in the failing case: today, if a later row throws, the rows before it have already been altered; with a read-only pass, a failed export leaves the table alone too.

The difference a caller could notice is that AuditStateText is no longer filled in after an export. If some page exports a table and then displays that column expecting these labels, it would lose them. That seems an unlikely use of an export class, but it still has to be checked before release. Callers that pass the column keep working, because its presence is simply ignored.

Several comments state the old behaviour as fact and would become false. The header says the label is written back into the Info row and that the caller's table changes as a side effect, and the class summary lists AuditStateText among the required columns and says it is overwritten. Both need to describe a read-only pass. The summary on Info is the natural place to make the same promise to whoever sets the property.

A test should run PrepareData on a table without AuditStateText, holding the states 4, 5, 0, -2, 1, 2 and DBNull, and expect 待审核, 审核中, 未提交, 已取消提交, 通过, an empty string and 未提交 in that order. A second should supply AuditStateText with its own wording, call AcceptChanges first, and then assert that every row is still Unchanged and every text intact. Marking the column ReadOnly in a third case pins down that nothing tries to write there. As PrepareData is protected, these tests probably need a small derived class to call it.

@@ -2,8 +2,8 @@
  * Turns a caller-supplied table of mentoring agreements into a numbered export sheet. PrepareData
  * builds the output columns, then walks Info once, copying mentor and apprentice names, employee
  * numbers, units and agreement type into a new row for each source row. Each AuditState code is
- * mapped to a status label, which is written back into the Info row first and then copied to the
- * export row, so the caller's table changes as a side effect. Info must be set before PrepareData
+ * mapped to a status label, which goes straight into the export row. Info is only read, so the
+ * caller's table is the same after the export as before it. Info must be set before PrepareData
  * runs.
  */
 using System;
@@ -16,13 +16,13 @@
 namespace TortaVia.NetTrmp.TrainPlan.BLL.Apprentice
 {
     /// <summary>
-    /// Writes a caller-supplied agreement table; Info must contain the columns read below,
-    /// including AuditStateText, which is overwritten.
+    /// Writes a caller-supplied agreement table; Info must contain the columns read below.
+    /// The status label is worked out from AuditState, so AuditStateText is not needed.
     /// </summary>
     public class ExportFile : TortaVia.Office.Excel.Export
     {
         /// <summary>
-        /// 表格数据集
+        /// 表格数据集，导出时只读取，不修改其中的数据
         /// </summary>
         public DataTable Info { get; set; }
 
@@ -63,38 +63,40 @@
 
                 //审核状态
                 // A null AuditState is treated as 0, not submitted, and unknown states give an
-                // empty cell.
-                switch (row["AuditState"]== DBNull.Value ? 0 : row.Field<int>("AuditState"))
-                {
-                    // For example, an AuditState of 4 gives 待审核, while a code such as 2 or 3 falls
-                    // to the default branch.
-                    case 4:
-                        row["AuditStateText"] = "待审核";
-                        break;
-                    case 5:
-                        row["AuditStateText"] = "审核中";
-                        break;
-                    case 0:
-                        row["AuditStateText"] = "未提交";
-                        break;
-                    case -2:
-                        row["AuditStateText"] = "已取消提交";
-                        break;
-                    case 1:
-                        row["AuditStateText"] = "通过";
-                        break;
-                    default:
-                        row["AuditStateText"] = "";
-                        break;
-                }
-
-
-                r.SetField("审核状态", row["AuditStateText"]);
+                // empty cell. The label goes only into the export row; Info is left as it was.
+                int auditState = row["AuditState"] == DBNull.Value ? 0 : row.Field<int>("AuditState");
+                r.SetField("审核状态", GetAuditStateText(auditState));
 
                 this.TableValue.Rows.Add(r);
             }
             // If Info has no rows, the result is a table with only the header columns and no rows.
             return true;
         }
+
+        /// <summary>
+        /// 将审核状态代码转换为显示文字
+        /// </summary>
+        /// <param name="auditState">审核状态代码</param>
+        /// <returns>状态文字，未知代码返回空字符串</returns>
+        private static string GetAuditStateText(int auditState)
+        {
+            switch (auditState)
+            {
+                // For example, an AuditState of 4 gives 待审核, while a code such as 2 or 3 falls
+                // to the default branch.
+                case 4:
+                    return "待审核";
+                case 5:
+                    return "审核中";
+                case 0:
+                    return "未提交";
+                case -2:
+                    return "已取消提交";
+                case 1:
+                    return "通过";
+                default:
+                    return "";
+            }
+        }
     }
 }
